Every main-menu button takes its on/off image from one static flag that all buttons share. Pressing Rate, More or Play flips that flag, so the next press of the Volume or Music button shows the wrong pressed image and can land back on the image it started with, even though sound was muted or unmuted. Each button's image should follow only its own presses.

Right now the image shown on press and release depends only on the static ButtonTextureFlag. OnMouseDown picks onClick or offClick from it. OnMouseUp picks the new normal image from it and then flips it. Awake sets the flag back to 1 and shows onNorml. Because the flag is static, every button reads and writes the same value, so a press on any button changes how every other button looks on its next press. The images of the toggle-like buttons, Volume and Music, drift away from their own press history whenever another button is used.

Here is an example. All buttons start at flag 1 with onNorml. The user presses Rate: the flag becomes 0 and Rate shows offNorml. Then the user presses Volume. OnMouseDown sees 0 and shows offClick. OnMouseUp sees 0, shows onNorml and sets the flag to 1. So Volume shows the image it already had, even though ActionForButton just sent MuteAllSounds or UnMuteAllSounds. With a state kept per button, Volume still starts at 1. The press shows onClick, the release shows offNorml and its own state becomes 0, whatever Rate did before.

I considered dropping the static flag and using only an instance field, but other code reads TextureButtonControllerMainMenu.ButtonTextureFlag. It probably expects the flag to be 0 after a single release from the starting state, so the field has to stay and keep changing the same way. I also considered having Play, Rate and More not toggle at all. That changes how those buttons look and what they do to the shared flag, which is more than this problem needs. So I am adding a private per-instance state that drives every texture choice. The static flag is still reset to 1 in Awake and still flips on each release in the same direction, 0 to 1 or anything else to 0, as it does today. It no longer decides any image.

Awake currently tests the flag right after setting it to 1, so its else branch can never run. The per-instance state also starts at 1, which means Awake can set onNorml directly. The comment there, and the OnMouseUp comment that describes the flip in terms of the flag, both need rewording so they stay accurate. ActionForButton does not change: its mute and music decisions come from PlayerPrefs and not from either flag. Start does not change either.

A test should create two buttons and release the first one. The second button's next press should still show onClick, and its release should show offNorml. The shared flag should still go from 1 to 0 after one release and back to 1 after another, whichever button is released, so the existing assertion that the flag reads 0 keeps holding.

@@ -22,13 +22,15 @@
     public Texture2D offClick;
     public GameObject LevelMenu;
     public GameObject MainMenu;
+    // This button's own on/off state; 1 means "on". Only this button's presses change it.
+    private int buttonState = 1;
     public virtual void Awake()
     {
-        // Each instance's Awake resets the shared flag to 1, so every button starts on onNorml and
-        // the else branch is not reached here.
+        // Each instance's Awake still resets the shared flag to 1, and every button starts in its
+        // own "on" state, so every button starts on onNorml.
         ButtonTextureFlag = 1;
-        if (ButtonTextureFlag == 1) { guiTexture.texture = onNorml; }
-        else { guiTexture.texture = offNorml; }
+        buttonState = 1;
+        guiTexture.texture = onNorml;
     }
     public virtual void Start()
     {
@@ -41,21 +43,23 @@
     }
     public virtual void OnMouseDown()
     {
-        if (ButtonTextureFlag == 1) { guiTexture.texture = onClick; }
+        if (buttonState == 1) { guiTexture.texture = onClick; }
         else { guiTexture.texture = offClick; }
     }
     public virtual void OnMouseUp()
     {
-        // Release flips the state and shows the new state's normal image; for example, flag 1
-        // becomes 0 and offNorml is shown.
-        if (ButtonTextureFlag == 0)
+        // Release flips this button's own state and shows its new normal image; for example,
+        // state 1 becomes 0 and offNorml is shown. The shared flag is flipped as before, but no
+        // longer decides which image any button shows.
+        if (buttonState == 0)
         {
-            guiTexture.texture = onNorml; ButtonTextureFlag = 1;
+            guiTexture.texture = onNorml; buttonState = 1;
         }
         else
         {
-            guiTexture.texture = offNorml; ButtonTextureFlag = 0;
+            guiTexture.texture = offNorml; buttonState = 0;
         }
+        ButtonTextureFlag = ButtonTextureFlag == 0 ? 1 : 0;
         ActionForButton();
     }
     public virtual void ActionForButton()
